Abandoning a cheque part way through leaves the typing minigame in a broken state. If the cheque is reset or a new one is loaded while a field is complete, the old "ready for Enter" state survives, so Enter skips the new customer's name untouched. An error flash or the verifying popup that is still running finishes on top of the new cheque. It can write old text back onto the monitor, unlock the keyboard with nothing loaded, or show a proceed button for an empty cheque. Every new cheque, and every reset, should start from a clean entry with nothing left over.

The minigame keeps its progress in several fields: infoCounter for the field, counter for the next character, isEnterBool for a field typed in full, checkBool for the stash used during an error flash, and isCheck as the input lock. On top of that, two coroutines change the screen over time. wrongInputText runs for about 0.8 seconds and verifyPopupOn for about five. ResetInformation is what the program calls when a customer arrives. It clears infoCounter, counter, the monitor text and the three temp strings. It leaves isEnterBool, checkBool and isCheck as they are, and it has no way to stop either coroutine. GetInformation only sets isCheck to false before it fills the cheque. It clears no progress at all.

The first consequence is a stale isEnterBool. Suppose the name "Ann" has been typed in full, so isEnterBool is true, and the customer is replaced. ResetInformation runs, and then GetInformation loads "Bob". isEnterBool is still true. The first Enter press passes the isEnterBool test, and tempName equals customerNames[temp] because it was just filled. The game therefore moves on to the account field with nothing typed. With the change, clearing the entry sets isEnterBool and checkBool back to false, so that Enter does nothing until "Bob" has been typed.

The second consequence comes from the error flash. Say the player has typed "A" and then presses a wrong key, and the cheque is reset and reloaded within those 0.8 seconds. The coroutine wakes up and writes its saved wrongInput, "A", back onto the monitor. It also sets isCheck false and turns the two buttons back on. For "Bob", counter is 0, so typing B gives "AB", which can never equal the name. Backspace can peel off the B but then stops at counter 0. The field is stuck on "A" for good. If there is only a reset and no reload, the same coroutine still unlocks the keyboard while tempName is null. The next key then throws inside Substring.

Even without a flash in progress, ResetInformation in the middle of typing leaves isCheck false while it nulls the temp strings, so a stray key press throws the same way. Before the first GetInformation the lock is also off, because the field defaults to false and tempName is still null. The comment on ResetInformation says it keeps the keyboard locked. That only holds when the amount has just been accepted.

The verifying popup has the same problem at a larger scale. A reset during its five seconds hides blankImage and clears the cheque. The coroutine then goes on to show the dots, the verified image and finally the proceed button for a cheque that no longer exists.

I want one private routine that drops any entry in progress. GetInformation and ResetInformation will both call it. It restores everything the two coroutines may have changed halfway: the monitor is active again, wrongText is hidden, and backspace and enter are enabled. The verifying popup is fully hidden, meaning verifyObject, both status images, blankImage, every dot and the proceed button. It also empties the monitor and zeroes infoCounter, counter, isEnterBool and checkBool. GetInformation calls it before it unlocks input, so a reloaded cheque always starts on the name with an empty display. ResetInformation calls it and then sets isCheck to true, so the keyboard is locked in every case until the next GetInformation. This matches what its comment already promised. The isCheck field itself will start as true for the same reason.

Stopping the coroutines is the part that needs care. StopAllCoroutines looks tempting, but it would also hit deactiveParticle, which belongs to a different concern. The alternative of keeping Coroutine handles would mean touching all six StartCoroutine calls in keyboardButtonsClick. I will use an entry counter instead. The new routine increments entryId. Each coroutine records the value when it starts and checks it again after every yield, and it stops as soon as the number has changed. That way a flash or popup from an abandoned entry can never write to the screen or to the lock again, and the key-handling code stays as it is.

The order of checks in wrongInputText matters. The first check comes after the 0.3 second wait and before it hides the monitor. The second comes after the 0.5 second wait and before it restores wrongInput, isCheck, the buttons and the stashed isEnterBool. verifyPopupOn gets a check after each of its five waits. A stop from a late check may leave some object half shown, but the clearing routine has already set that object's final state, and the stopped coroutine does nothing after that.

proceedBtnClick calls ResetInformation when the popup has already finished. The extra hiding then overlaps with what proceedBtnClick does next: it hides verifyObject and proceedBtn and deactivates the scene. isCheck is already true at that point, so the lock stays the same. The particle is turned on before ResetInformation and is not touched by it. Because blankImage is now hidden by the clearing routine, ResetInformation no longer needs its own line for it, and infoCounter, counter and the monitor text move into the routine as well.

There is one trade-off. GetInformation called during the verifying popup now cancels the popup, so the new cheque has to be typed from scratch. At present the popup goes on and offers to proceed while GetInformation has already put a fresh random amount into GameManager.amount, so keeping the old popup alive was not correct either. GetInformationForScanner and its randNum overwrite are a separate matter and stay as they are.

Tests should cover three cases. First, a complete name followed by ResetInformation and GetInformation: Enter must leave infoCounter at 0. Second, a wrong key followed by ResetInformation within 0.8 seconds: once the flash time has passed, the monitor must be empty, wrongText hidden and isCheck still true, and a key press must not throw. Third, a reset during the verifying popup: proceedBtn must never become active. Also, a key press before any GetInformation must be ignored instead of throwing, and a normal run through all three fields must still end in the popup and the proceed button exactly as before.

@@ -40,11 +40,12 @@
 
     public GameObject monitorDisplay;
     /// <summary>
-    /// Input lock: while true, keyboardButtonsClick ignores keys. It is set during each key check,
-    /// held through the error flash, and left on after the amount is accepted until GetInformation
+    /// Input lock: while true, keyboardButtonsClick ignores keys. It starts on, so no key is checked
+    /// before the first GetInformation, is set during each key check, held through the error flash,
+    /// and left on after the amount is accepted or after ResetInformation until GetInformation
     /// clears it.
     /// </summary>
-    bool isCheck;
+    bool isCheck = true;
 
     /// <summary>
     /// True once the typed text equals the whole current field; Enter only acts while it is set.
@@ -55,6 +56,11 @@
     /// after the error flash.
     /// </summary>
     bool checkBool = false;
+    /// <summary>
+    /// Counts cheque entries. wrongInputText and verifyPopupOn stop at their next step once it has
+    /// moved on, so a flash or popup from an abandoned entry cannot touch the new one.
+    /// </summary>
+    int entryId = 0;
     public Button backSpace, enter;
     public GameObject wrongText, promptMsg;
 
@@ -78,8 +84,11 @@
 
     public void GetInformation()
     {
+        // Starts from a clean entry even if the previous cheque was left half typed, in the middle
+        // of an error flash or in the verifying popup.
+        ClearEntryState();
+        // Unlocks the keyboard for the new cheque.
         isCheck = false;
-        // Sets isCheck false first, which unlocks the keyboard for a new cheque.
         temp = GameManager.customersToServe[GameManager.customerNo];
 
         promptMsg.gameObject.GetComponent<Image>().enabled = true;
@@ -239,17 +248,27 @@
     }
     /// <summary>
     /// Saves the current text, shows the wrong character for 0.3 s, then swaps the display for the
-    /// error message for 0.5 s. It then restores the saved text and unlocks input.
+    /// error message for 0.5 s. It then restores the saved text and unlocks input, unless the entry
+    /// has been cleared in the meantime.
     /// </summary>
     IEnumerator wrongInputText(string temp) 
     {
+        int id = entryId;
         aud.PlayOneShot(sounds[0]);
         wrongInput = monitorDisplay.gameObject.GetComponent<Text>().text;
         monitorDisplay.gameObject.GetComponent<Text>().text += temp;
         yield return new WaitForSeconds(0.3f);
+        if (id != entryId)
+        {
+            yield break;
+        }
         monitorDisplay.SetActive(false);
         wrongText.SetActive(true);
         yield return new WaitForSeconds(0.5f);
+        if (id != entryId)
+        {
+            yield break;
+        }
         monitorDisplay.gameObject.GetComponent<Text>().text = wrongInput;
         monitorDisplay.SetActive(true);
         wrongText.SetActive(false);
@@ -340,21 +359,42 @@
     /// </summary>
     IEnumerator verifyPopupOn() 
     {
+        int id = entryId;
         verifyObject.gameObject.SetActive(true);
         verifyingImage.gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
+        if (id != entryId)
+        {
+            yield break;
+        }
         dots[0].gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
+        if (id != entryId)
+        {
+            yield break;
+        }
         dots[1].gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
+        if (id != entryId)
+        {
+            yield break;
+        }
         dots[2].gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
+        if (id != entryId)
+        {
+            yield break;
+        }
         dots[0].gameObject.SetActive(false);
         dots[1].gameObject.SetActive(false);
         dots[2].gameObject.SetActive(false);
         verifyingImage.gameObject.SetActive(false);
         verifiedImage.gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
+        if (id != entryId)
+        {
+            yield break;
+        }
         verifiedImage.gameObject.SetActive(false);
         blankImage.gameObject.SetActive(true);
         proceedBtn.gameObject.SetActive(true);
@@ -389,23 +429,50 @@
     }
 
     /// <summary>
-    /// Does not reset isCheck, so the keyboard stays locked until the next GetInformation call.
+    /// Also abandons any entry in progress, including a running error flash or verifying popup,
+    /// and locks the keyboard until the next GetInformation call.
     /// </summary>
     public void ResetInformation() 
     {
-        blankImage.gameObject.SetActive(false);
+        ClearEntryState();
+        isCheck = true;
         customerName.GetComponent<Text>().text = null;
         accNo.GetComponent<Text>().text = null;
         cash.GetComponent<Text>().text = null;
         amountInWords.GetComponent<Text>().text = null;
-        monitorDisplay.gameObject.GetComponent<Text>().text = null;
         promptMsg.gameObject.GetComponent<Image>().enabled = false;
         promptMsg.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("enter-name");
-        infoCounter = 0;
-        counter = 0;
         tempName = null;
         tempAmount = null;
         tempAccount = null;
 
     }
+
+    /// <summary>
+    /// Drops any half-finished entry: stops a running error flash or verifying popup, restores the
+    /// monitor, buttons and popup objects they change, and clears the typed text and field progress.
+    /// Does not touch isCheck.
+    /// </summary>
+    void ClearEntryState()
+    {
+        entryId++;
+        monitorDisplay.SetActive(true);
+        wrongText.SetActive(false);
+        backSpace.enabled = true;
+        enter.enabled = true;
+        verifyingImage.gameObject.SetActive(false);
+        verifiedImage.gameObject.SetActive(false);
+        blankImage.gameObject.SetActive(false);
+        for (int i = 0; i < dots.Length; i++)
+        {
+            dots[i].gameObject.SetActive(false);
+        }
+        proceedBtn.gameObject.SetActive(false);
+        verifyObject.gameObject.SetActive(false);
+        monitorDisplay.gameObject.GetComponent<Text>().text = null;
+        infoCounter = 0;
+        counter = 0;
+        isEnterBool = false;
+        checkBool = false;
+    }
 }
